The link that opens the control panel on the camera status control should be on offer only while a camera is connected. Today it is already showing before any camera has connected, and once a camera drops or is removed it stays on screen, because nothing ever hides it.

The link should be hidden when the control first appears, show when a camera is connected even if the surrounding panel is hidden at that moment, and disappear again when the connection ends. The address, port and version rows should keep filling under the same conditions as now.

The status control only ever moves the link in one direction. OnNetworkDevicePropertyChanged calls SetControlVisibleState with true once its checks pass, and the comment above that call says plainly that nothing in the control hides the link again. The set-up of linkLabelControlPanel gives it a text and a click handler but no Visible value, and a Windows Forms control is visible by default. So the call that is meant to reveal the link usually reveals something that is already there, and the intent of tying it to a connected camera is never carried out.

The cause is twofold: the starting state is wrong, and the update sits after an early return. That return is taken when CameraController is null, when Parent is null or hidden, or when ConnectionState is anything but Connected. Those include exactly the cases where the link ought to disappear, so the method leaves before it could do anything about it. Adding a second call with false inside the early return would be tempting, but that branch also covers a connected camera on a hidden parent, and there the link should not be switched off.

I therefore separate the two questions. Whether the camera is connected decides the link; whether the camera is connected and the parent is visible decides the rows. A small private check answers the first question, and the early return reuses it alongside the two Parent tests, so the rows are filled or left alone in the same situations as before. The link is brought up to date ahead of that return, from the connection alone.

Take a camera whose ConnectionState has just gone from Connected to some other value, with the parent visible. Under the present lines the last part of the condition is true, the method returns, and the link stays as it was, which is visible. Under the new lines the check gives false, the link is set to not visible, and then the method returns without touching the rows. A ConnectionState of Connecting gives the same answer: no link until the connection is really made.

Now take a connected camera with Parent.Visible false. Today the method returns before it reaches the link, which does no harm only because the link starts out visible. If I merely changed the starting value to hidden, this case would get worse: the link would still be missing when the panel is shown later, until another device change arrived. That is why the starting value and the move ahead of the return belong together. With both, the link is set to visible at once and simply appears with its parent.

I also bring the link up to date at the top of OnDataGridViewStateChanged, before the switch. The connect button and the rows change there, and the link should not lag behind them if the grid changes state at a moment when no device change is reported. Both places ask the camera rather than the grid state, so they cannot disagree about the rule. I keep using SetControlVisibleState instead of assigning Visible directly, since it is probably there to deal with calls from other threads. Its handling of a control whose parent is hidden still has to be checked, because the Visible getter reports false in that situation.

For callers the public surface does not move. The configure dialog and the status dialog both create the control with its parameterless constructor, and that keeps working. What their users will notice is that the link is absent until a camera is connected and goes away afterwards, which is the point of the change.

A test should pin down the link's own visibility on a shown form: hidden after construction, visible once the camera is Connected, hidden again after it disconnects or after CameraController is set to null. One more case should connect while the parent is hidden, then show the parent and expect the link to be there. The rows deserve a check that they still fill only for a connected camera on a visible parent.

@@ -97,6 +97,7 @@
             this.linkLabelControlPanel.TabIndex = 34;
             this.linkLabelControlPanel.TabStop = true;
             this.linkLabelControlPanel.Text = "Open Axis Control Panel";
+            this.linkLabelControlPanel.Visible = false;
             this.linkLabelControlPanel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelControlPanel_LinkClicked);
             // 
             // CameraControllerUserControlStatus
@@ -188,16 +189,17 @@
             // The base update runs first and is not affected by the checks below.
             base.OnNetworkDevicePropertyChanged();
 
+            // The control panel link depends on the connection alone, so it is updated before the
+            // early return below, which also looks at the parent.
+            UpdateControlPanelLinkVisibility();
+
             // below actions should only be performed if the panel is visible and the camera is connected
-            if (CameraController == null || Parent == null || !Parent.Visible || CameraController.ConnectionState != ConnectionStateType.Connected)
+            if (!IsCameraConnected() || Parent == null || !Parent.Visible)
             {
                 // Returning early leaves the address, port and version rows holding whatever they
                 // last held.
                 return;
             }
-            // The control panel link is made visible only here, once a camera is connected;
-            // nothing in this control hides it again.
-            SetControlVisibleState((Control)linkLabelControlPanel, true);
 
             // camera is connected
             IpAddress = CameraController.RemoteIpAddress;
@@ -236,6 +238,9 @@
         {
             string signature = "::OnDataGridViewStateChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
+
+            // The link is kept in step with the connect button and the rows, which change below.
+            UpdateControlPanelLinkVisibility();
 
             switch (DataGridViewState)
             {
@@ -285,6 +290,24 @@
 
         // ********************************* Private Methods **************************************** //
         #region PrivateMethods
+        /// <summary>
+        /// Tells whether there is a camera and its connection is fully established. A camera that
+        /// is still connecting does not count.
+        /// </summary>
+        private bool IsCameraConnected()
+        {
+            return CameraController != null && CameraController.ConnectionState == ConnectionStateType.Connected;
+        }
+
+        /// <summary>
+        /// Shows the control panel link while a camera is connected and hides it otherwise,
+        /// whether or not the parent is visible at the moment.
+        /// </summary>
+        private void UpdateControlPanelLinkVisibility()
+        {
+            SetControlVisibleState((Control)linkLabelControlPanel, IsCameraConnected());
+        }
+
         private void linkLabelControlPanel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string signature = "::linkLabelControlPanel_LinkClicked";
